Decoding malformed text gives either a confusing exception or a wrong result without any error. A character outside the alphabet surfaces as a bare dictionary KeyNotFoundException. A trailing group whose length Encode never produces is decoded anyway. A group whose value is too large for its bytes has its high bits silently dropped. Decode should reject every such input with a FormatException that says what is wrong and where. The constructor's argument errors should also name the offending position and code point, since invisible characters are hard to spot in the current messages.

Decode walks the text in groups of EncodedSize characters. Each full group goes to BaseXToBytes with BlockSize bytes. Whatever remains becomes a tail, and its byte count is found by raising n from 1 until MaxLength(n) is at least the remaining length. BaseXToBytes folds the characters into a ulong through REV[c] and then writes the low count bytes out big-endian. None of these steps checks anything. The input is assumed to have come from Encode with the same alphabet.

There are three ways that assumption fails. The first is a character missing from REV. The dictionary indexer then throws KeyNotFoundException with the text "The given key 'a' was not present in the dictionary." It names no position, and its exception type does not tell a caller that the input text was bad.

The second is a tail of the wrong length. Encode pads a last group of n bytes, with n below BlockSize, to exactly MaxLength(n) characters. The search for n only requires MaxLength(n) to be at least the remainder, so any shorter remainder is accepted too. Take the hex alphabet "0123456789ABCDEF": BlockSize is 1 and EncodedSize is 2. Decode("ABC") reads "AB" as 0xAB, then sees a one-character tail. MaxLength(1) is the length of "FF", which is 2 and covers 1, so it decodes "C" as 0x0C and returns [0xAB, 0x0C]. Encode of those bytes is "AB0C", so the input was never valid, yet no error is raised.

The third is a value that is too large. Five characters of a 94-letter alphabet can hold up to 94^5 − 1 = 7,339,040,223, but four bytes only reach 4,294,967,295. BaseXToBytes shifts right eight bits per byte and drops what is left. A group made of the last alphabet character five times therefore decodes to the low 32 bits of 7,339,040,223 and returns four bytes that differ from the input. The tail has the same problem at its own byte count.

I want all three to raise FormatException. That is the conventional .NET type for "this string is not in the expected format", and it is what callers of a parsing method expect to catch. I prefer it over ArgumentException here because the argument is well-typed and non-null; only its contents are wrong. Every message should carry a position in the original text, so a caller can point at the problem. To support that, BaseXToBytes takes the offset where its group starts. It is private, so no caller outside the class is affected. Decode already knows i at both call sites.

For unknown characters, I switch from the indexer to TryGetValue inside an indexed loop, so I know both the character and its index. The message shows the character along with its U+ code point, because a stray tab or a non-ASCII look-alike renders badly or invisibly inside quotes. A small static helper formats a character that way, and the constructor messages use it as well.

For the tail length, I replace the open-ended search with a lookup among the lengths Encode can actually produce: MaxLength(n) for n from 1 to BlockSize − 1. Since Count is at most 94, every extra byte adds at least one character, so these lengths are distinct. Each valid tail length therefore maps to exactly one n. A remainder that matches none of them is an error, and the message lists the allowed tail lengths next to the full group size. When BlockSize is 1 there are none, so the message says "none" rather than ending in an empty list. In the hex example, Decode("ABC") now throws "Text ends in a group of 1 character(s), but full groups have 2 and a last group can only have: none." For 94 characters the allowed tails are 2, 3 and 4, so a lone trailing character is refused instead of being read as one byte.

I considered keeping the search and only checking MaxLength(n) == rest afterwards. That still needs a cap at BlockSize, and it spreads the rule across a loop and a condition. Listing the valid lengths states the rule once and also gives me the text for the error message.

For the range check, the limit is (1UL << 8 * count) − 1. Here count is either BlockSize or a tail count below it, never more than 7, so the shift cannot wrap. The accumulator itself cannot overflow first. A group has at most EncodedSize digits, and Count^EncodedSize stays below Count · 256^BlockSize ≤ 94 · 2^56, which is far under ulong's range. In the 94-character example, the oversized group now throws with its position, its value 7339040223 and the maximum 4294967295, instead of returning truncated bytes.

The constructor messages get the same care. The non-printable message gains the code point and the position. The duplicate message names both positions, using CHARS.IndexOf for the earlier one; since every earlier character was accepted, Count at that moment is the current position. The too-short message says how many characters were given. All three remain ArgumentException with nameof(chars), so code that expects ArgumentException from a bad alphabet behaves as before; only the wording changes.

The class summary and the comment above the tail handling both describe the format Decode accepts. I update them to say that anything else is refused. The old wording, "the smallest n whose padded length covers what is left", would otherwise be false. I also give Decode an exception doc so the FormatException is discoverable.

Valid input is unaffected. Full groups still go through BaseXToBytes with BlockSize. A valid tail still resolves to the same n, because the matching length was always the first one that covered it. Values produced by Encode are always in range. Round trips of any length over any alphabet size still return the original bytes.

Tests should pin down four cases. A character outside the alphabet throws FormatException, and the message carries its index. A tail length that Encode cannot produce throws, for BlockSize 1 with hex and for a one-character tail with 94 characters. An all-maximum full group and an all-maximum tail both throw instead of wrapping. Existing round-trip and constructor checks should keep passing unchanged, including the one that expects ArgumentException from a bad alphabet.

Two edge cases remain. Empty text still returns an empty array and null still returns null. Those branches sit before the new checks and do not change.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Encodes bytes in fixed blocks of BlockSize bytes, each written as exactly EncodedSize characters
 /// of the alphabet. A shorter last block is written with just enough characters for its byte count.
+/// Decode accepts only text of that shape and throws <see cref="FormatException"/> for anything else.
 /// </summary>
 public class BaseXEncoder
 {
@@ -39,17 +40,23 @@
 	{
 		foreach (char c in chars)
 		{
+			// Every earlier character was accepted, so Count is the position of c.
 			if (!c.IsPrintableAscii())
-				throw new ArgumentException($"'{c}' is not a printable ASCII character.", nameof(chars));
-
-			if (CHARS.Contains(c))
-				throw new ArgumentException($"Character '{c}' is duplicated.", nameof(chars));
+				throw new ArgumentException($"Character {Describe(c)} at position {Count} is not a printable ASCII character.", nameof(chars));
+
+			int first = CHARS.IndexOf(c);
+			if (first >= 0)
+				throw new ArgumentException($"Character {Describe(c)} at position {Count} duplicates the one at position {first}.", nameof(chars));
 
 			CHARS.Add(c);
 		}
 		if (Count < 2)
-			throw new ArgumentException("Chars too short, must >= 2.", nameof(chars));
-	}
+			throw new ArgumentException($"At least 2 characters are required, but {Count} were given.", nameof(chars));
+	}
+
+	// Shows the code point as well, since control or look-alike characters are hard to read in quotes.
+	private static string Describe(char c)
+		=> $"'{c}' (U+{(int)c:X4})";
 	private Dictionary<char, ulong> InitializeReverseDictionary()
 	{
 		return CHARS.Select((Char, Index) => new { Char, Index })
@@ -99,6 +106,13 @@
 			return string.Empty;
 		return InternalEncode([.. bytes]);
 	}
+	/// <summary>
+	/// Decodes text produced by Encode with the same alphabet.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text holds a character outside the alphabet, ends in a group whose length no byte count
+	/// is encoded to, or holds a group whose value is too large for its bytes.
+	/// </exception>
 	public byte[]? Decode(string text)
 	{
 		if (text is null)
@@ -108,16 +122,14 @@
 
 		List<byte> b = new(text.Length * BlockSize / EncodedSize + BlockSize);
 		int i = 0;
-		// Full groups always hold BlockSize bytes. The tail's byte count is the smallest n whose
-		// padded length covers what is left.
+		// Full groups always hold BlockSize bytes. The tail's byte count is the n whose padded
+		// length equals what is left; any other length cannot come from Encode and is refused.
 		for (; i + EncodedSize <= text.Length; i += EncodedSize)
-			b.AddRange(BaseXToBytes(text.Substring(i, EncodedSize), BlockSize));
+			b.AddRange(BaseXToBytes(text.Substring(i, EncodedSize), BlockSize, i));
 		if (i < text.Length)
 		{
-			int n = 1;
-			while (MaxLength(n) < text.Length - i)
-				n++;
-			b.AddRange(BaseXToBytes(text[i..], n));
+			int n = TailByteCount(text.Length - i);
+			b.AddRange(BaseXToBytes(text[i..], n, i));
 		}
 		return [.. b];
 	}
@@ -155,11 +167,22 @@
 		return u;
 	}
 
-	private byte[] BaseXToBytes(string s, int count)
+	// offset is where s starts in the decoded text and is only used in error messages.
+	private byte[] BaseXToBytes(string s, int count, int offset)
 	{
 		ulong u = 0;
-		foreach (char c in s)
-			u = u * (ulong)Count + REV[c];
+		for (int j = 0; j < s.Length; j++)
+		{
+			if (!REV.TryGetValue(s[j], out ulong d))
+				throw new FormatException($"Character {Describe(s[j])} at position {offset + j} is not in the alphabet.");
+			u = u * (ulong)Count + d;
+		}
+
+		// A group of characters can hold more than count bytes; such a value never comes from
+		// Encode and would lose its high bits below. count never exceeds 7, so the shift is safe.
+		ulong max = (1UL << 8 * count) - 1;
+		if (u > max)
+			throw new FormatException($"Group \"{s}\" at position {offset} has value {u}, more than {count} byte(s) can hold (maximum {max}).");
 
 		byte[] b = new byte[count];
 		// Writes the lowest byte last, mirroring the big-endian packing in BytesToUlong.
@@ -171,6 +194,20 @@
 	// Length of the largest value that the specified count of bytes takes, which is the length of a last group of that many bytes.
 	private int MaxLength(int bytes)
 		=> UlongToBaseX((1UL << 8 * bytes) - 1, false).Length;
+
+	// Byte count of a last group of the specified length. Encode pads a last group of n bytes, with
+	// n below BlockSize, to exactly MaxLength(n) characters. Each byte adds at least one character,
+	// so these lengths are distinct and any other length is malformed.
+	private int TailByteCount(int length)
+	{
+		var lengths = Enumerable.Range(1, BlockSize - 1).Select(MaxLength).ToList();
+		int n = lengths.IndexOf(length) + 1;
+		if (n > 0)
+			return n;
+
+		string allowed = lengths.Count == 0 ? "none" : string.Join(", ", lengths);
+		throw new FormatException($"Text ends in a group of {length} character(s), but full groups have {EncodedSize} and a last group can only have: {allowed}.");
+	}
 
 	// Algorithm
 	/*
